The a/d estimator stops at the first input that fails. One bad input wipes out every input after it: a slope that is neither Down nor Up, or a slope entry that cannot be read as a slope. The sets produced before it are kept, so the result depends on where that input sits in the list.

Each input should succeed or fail on its own. An input whose slope direction is undecided should not be dropped. It should still give asymptote candidates by trying both directions, so the starting-point estimators have something to work with.

Today `Estimate` wraps its whole `foreach` over `Inputs` in one `try` with an empty `catch`. Inside the loop it casts the model, reduces replicate responses, reads the slope and runs both CRM fits. It then calls `calcAD` and constrains the result. Any exception anywhere in that body leaves the loop for good. The file header states this directly: an exception ends the walk with the sets gathered so far.

One source of exceptions is built into the file. `calcAD` throws a `LogisticModelException` with "Indeterminant slope" for anything other than Down or Up. So one input with an undecided slope, placed first in the list, empties the whole result. A bad cast of `curInput["slope"]` does the same. The data-driven failure the header mentions, four or fewer points, is different. It hits every input alike, because every input fits the same reduced dataset.

Two things should change. First, exceptions should be isolated to the unit of work that raised them. Second, an undecided slope should become two concrete orientations, Down then Up, instead of an error. The CRM helpers already take the slope as an argument and are called today with whatever slope each input holds, so feeding them Down or Up is nothing new. I would rather not pass an undecided slope into `findNearZeroCRM`, because I don't know how it treats one.

For the structure, I want to avoid moving the fitting and constraining body into a new helper and changing its indentation. That body is most of the method and is already correct. Instead I split `Estimate` into two phases.

The first phase walks `Inputs` and builds a flat list of orientations. It reads each input's slope inside its own `try`, so one unreadable input adds nothing while the rest still contribute. Down and Up pass through unchanged. Any other value adds Down and then Up. This phase sits inside an outer `try` as well. If enumerating `Inputs` fails, the orientations gathered so far are still estimated, much as the old outer `catch` kept the sets gathered so far.

The second phase loops over the orientations. The old body stays in place, wrapped in a per-orientation `try`. The line that read the slope from `curInput` goes away, because the loop variable is now `slope`.

I considered hoisting the model cast and `meanOfReplicateResponses` out of the loop. That would change when and how often they run, and it is not what this task is about, so they stay per iteration. If they throw, every orientation is dropped, which matches today's empty result. `calcAD` keeps its throw as a guard. Its summary should now say that `Estimate` only ever passes Down or Up.

Two examples, on a dataset where both ends fit. Take inputs in the order Down, undecided, Up. Today the Down input yields a set with a and d. The undecided input reaches `calcAD`, throws, and the walk ends, so the list has one set. With the change, the Down input gives one set, the undecided input gives a Down-oriented set and an Up-oriented set, and the Up input gives one set, four in all. The undecided input's Down candidate equals the first set. I accept that duplicate rather than deduplicate, because the two sets come from different inputs. The second example is a single Up input on FourPL(100, -1, 10, 2). It still gives exactly one set with the same a and d, because a Down or Up slope passes through as one orientation and the body is unchanged.

Edge cases. An empty `Inputs` gives no orientations and an empty list, as before. With four or fewer points, every orientation throws inside the fits, so the list is empty, as today. The only difference is that each orientation is tried rather than only the first. An input whose slope is missing from its set probably fails its cast, and it is now skipped alone. Results stay in input order, and the two candidates from an undecided input appear as Down then Up.

The starting-point estimators consume the returned list, and they probably treat it as a pool of candidate sets rather than expecting one entry per input. The list could already be shorter than the inputs whenever fits failed, so an extra entry should be harmless. That still has to be checked in those estimators.

Tests should pin down three things. A bad input in the middle of several good ones must no longer suppress the inputs after it. An undecided slope must give two sets, with a and d swapped between them. The existing single-Up case must still give exactly one set.

@@ -1,8 +1,10 @@
 /*
  * For each input slope direction, fits a power curve c + r·x^m near each end of the x range and
  * takes the fitted c values as asymptote estimates. Whether an end gives a or d depends on whether
- * the slope is Down or Up. An input where neither end yields a fit adds nothing. An exception,
- * such as the one thrown for four or fewer points, ends the walk with the sets gathered so far.
+ * the slope is Down or Up; an input whose slope is neither is tried both ways, Down first, and may
+ * give two sets. An orientation where neither end yields a fit adds nothing. An exception, such as
+ * the one thrown for four or fewer points, drops only the input or orientation it arose in, so the
+ * inputs after it are still estimated.
  */
 namespace com.ralvedor.math.datamodel.logistic {
     using com.ralvedor.math.datamodel;
@@ -27,12 +29,30 @@
         public override IList Estimate() {
             IList results = new ArrayList();
 
+            // Each input contributes the slope orientations to try. Down and Up are tried as
+            // given; any other slope is tried both ways, Down first, so that an undecided
+            // direction still yields candidates instead of failing.
+            IList orientations = new ArrayList();
             try {
                 foreach (IEstimatorParameterSet curInput in Inputs) {
+                    try {
+                        LogisticSlope inputSlope = (LogisticSlope)curInput["slope"];
+                        if (inputSlope == LogisticSlope.Down || inputSlope == LogisticSlope.Up) {
+                            orientations.Add(inputSlope);
+                        } else {
+                            orientations.Add(LogisticSlope.Down);
+                            orientations.Add(LogisticSlope.Up);
+                        }
+                    } catch (Exception) { }
+                }
+            } catch (Exception) { }
+
+            // A failure while fitting one orientation drops only that orientation.
+            foreach (LogisticSlope slope in orientations) {
+                try {
                     SingleDatasetScalarModel1d curModel = (SingleDatasetScalarModel1d)Model;
                     ScalarDataset1d curData = curModel.getData();
                     ScalarDataset1d curDataReduced = ScalarDataset1dOps.meanOfReplicateResponses(curData);
-                    LogisticSlope slope = (LogisticSlope)curInput["slope"];
                     CRM nearZero = findNearZeroCRM(curDataReduced, slope);
                     CRM nearInfinity = findNearInfCRM(curDataReduced, slope);
                     IEstimatorParameterSet ads = calcAD(nearZero, nearInfinity, slope);
@@ -56,15 +76,16 @@
                         }
                         if (result != null) results.Add(result);
                     }
-                }
-            } catch (Exception) { }
+                } catch (Exception) { }
+            }
 
             return results;
         }
 
         /// <summary>
-        /// For Down, the near-zero c is a and the near-infinity c is d; Up swaps the ends. Any
-        /// other slope throws. The method returns null when neither end was found.
+        /// For Down, the near-zero c is a and the near-infinity c is d; Up swaps the ends. Estimate
+        /// only passes Down or Up; any other slope throws. The method returns null when neither end
+        /// was found.
         /// </summary>
         private IEstimatorParameterSet calcAD(CRM nearZero, CRM nearInfinity, LogisticSlope slope) {
             IEstimatorParameterSet est = new EstimatorParameterSet();
